The length limits for the close information are written as bare numbers in the attributes: 64 for the closer's name and 2048, repeated three times, for the reason, treatment method and processing results. The constructor comments repeat them in prose. Anyone who validates input, sizes a form field or writes a test against these limits has to copy the numbers again, and nothing keeps the copies in step. The limits should be named once in the entity, visible to callers and subclasses. The enforced values and the stored schema must stay exactly as they are today.

Today the entity states its length rules as literals. `CloserName` carries `[MaxLength(64)]`, while `ProblemReason`, `TreatmentMethod` and `ProcessingResults` each carry `[MaxLength(2048)]`. The constructor comments restate the rules in words: "a 65-character name passes here", and "Reason, treatment and results each allow up to 2048 characters". That makes six places holding two facts. Changing the description limit means finding three attributes and a comment, and the limits cannot be referred to from outside at all.

The cause is simply that the limits have no name. The attributes are the only source of truth, and an attribute argument cannot be read without reflection. So a DTO that wants the same limit, or a UI check, ends up retyping 64 or 2048.

I want two public constants declared once in the class, in their own region before the constructors, with summaries in the file's existing style. One holds the closer name limit, 64. The other holds the shared limit for the three free-text fields, 2048. The attributes then read `[MaxLength(MaxCloserNameLength)]` and `[MaxLength(MaxDescriptionLength)]`. A `const` field is a constant expression, so it is valid as an attribute argument, and that still holds inside the generic `CloseInfoEntity<TKey>`.

I considered two other homes for the constants. One is a separate non-generic static class. That means a new file, which is more than this task warrants. The other is `ICloseInfo`. That interface lives elsewhere and is probably shared with non-entity types, so I leave it alone. Keeping the constants on the entity also means subclasses inherit them and can use them unqualified. Outside callers write `CloseInfoEntity<Guid>.MaxCloserNameLength`. Callers already close the type over `Guid`, so that form is natural for them.

The comments in the constructor have to follow. "Up to 2048 characters" becomes "up to MaxDescriptionLength characters", so it cannot drift from the attribute. The name comment now describes a name longer than `MaxCloserNameLength` rather than a hard-coded 65. Both comments still state the same behaviour: assignment checks nothing, and only attribute enforcement rejects oversize values. The constructor body itself is unchanged. It stores whatever it is given, exactly as before.

Take two examples. A `closerName` of 65 characters is accepted by the constructor today, and it fails validation against `[MaxLength(64)]`. Afterwards the constructor still accepts it, and it still fails, because `MaxCloserNameLength` is 64. A `problemReason` of exactly 2048 characters passes today under `[MaxLength(2048)]`. It passes afterwards as well, since `MaxDescriptionLength` is 2048, while 2049 characters fails in both cases. Because the values are identical, the metadata an ORM probably derives from these attributes stays the same. Column sizes and any saved data are untouched.

There are a few edge cases. `const` values get inlined into the assemblies that use them, so a later change to a limit needs dependants rebuilt. That is acceptable, because the attribute values are already compile-time fixed. The constructors and the property names and types do not change, so the example program and the existing tests that call the eight-argument constructor keep compiling and behave the same.

A test should check that the constants are 64 and 2048. It should also read the `MaxLengthAttribute` on each of the four properties through reflection and assert that each matches its constant, so the two cannot silently diverge. A further case can validate a 65-character `CloserName` and a 2049-character `ProblemReason` and expect both to be rejected. Boundary values of exactly `MaxCloserNameLength` and `MaxDescriptionLength` characters should be accepted.

@@ -11,6 +11,20 @@
     /// <typeparam name="TKey">实体主键类型</typeparam>
     public abstract class CloseInfoEntity<TKey> : Entity<TKey>, ICloseInfo
     {
+        #region 常量
+
+        /// <summary>
+        /// 关闭人名称最大长度
+        /// </summary>
+        public const int MaxCloserNameLength = 64;
+
+        /// <summary>
+        /// 产生原因、处理方法、处理结果最大长度
+        /// </summary>
+        public const int MaxDescriptionLength = 2048;
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -48,10 +62,11 @@
             // here.
             CloseTime = closeTime;
             CloserId = closerId;
-            // MaxLength limits are not checked on assignment; a 65-character name passes here and
-            // only fails where the attributes are enforced.
+            // MaxLength limits are not checked on assignment; a name longer than MaxCloserNameLength
+            // passes here and only fails where the attributes are enforced.
             CloserName = closerName;
-            // Reason, treatment and results each allow up to 2048 characters and may be null.
+            // Reason, treatment and results each allow up to MaxDescriptionLength characters and
+            // may be null.
             ProblemReason = problemReason;
             TreatmentMethod = treatmentMethod;
             ProcessingResults = processingResults;
@@ -79,25 +94,25 @@
         /// <summary>
         /// 关闭人名称
         /// </summary>
-        [MaxLength(64)]
+        [MaxLength(MaxCloserNameLength)]
         public string? CloserName { get; set; }
 
         /// <summary>
         /// 产生原因
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxDescriptionLength)]
         public string? ProblemReason { get; set; }
 
         /// <summary>
         /// 处理方法
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxDescriptionLength)]
         public string? TreatmentMethod { get; set; }
 
         /// <summary>
         /// 处理结果
         /// </summary>
-        [MaxLength(2048)]
+        [MaxLength(MaxDescriptionLength)]
         public string? ProcessingResults { get; set; }
 
         #endregion
